When the exchange rate download fails, rates from the saved backup file are recorded as if they were today's. Every further attempt while offline records the same old figures again under a new date. A response that holds no rates overwrites the good backup, and a failed backup write throws away rates that have just arrived.

Backup rates should carry the time they were downloaded, and an update should not record them again once an automatic update has done so. A response without rates should count as a failed download, and a failed backup write should not cost us fresh rates. Normal online updates should keep working as they do.

The trouble starts with the timestamp. After the document is loaded, dayS is set to DateTime.Now and copied to both NgayTyGia and NgayHT, whichever source the document came from. For a live download that is right to within moments. For the backup file it is false, because those figures are as old as the last successful download, and nothing in the resulting list says so.

Take a backup saved on 1 March at 08:00 with a USD rate in it, and an update run on 4 March at 09:00 with no connection. Under the present lines the USD entry gets NgayTyGia 4 March 09:00. If the user tries again at 09:05, the loop in UpdateTyGia adds another row with the same figures, dated 09:05. Anything that picks a rate by date then probably takes a three-day-old price for a current one.

The inner try block has two more faults that feed the same problem. Download, directory creation and save share one catch, so a read-only folder or a locked file sends a perfectly good download down the fallback path, where xdoc.Load(fileName) replaces fresh rates with old ones, or fails if there is no file yet. In the other direction, any well-formed XML counts as success. A maintenance page that happens to parse but has no Exrate element is saved over the backup, and the one useful copy is gone.

I need a trustworthy download time for the backup. I could store it inside the XML, but that changes a saved file that existing installs already hold, and older files would lack the value. The file's last write time is already there and means nearly the same thing, since the file is only written here after a download. So I read File.GetLastWriteTime after the fallback load succeeds. It returns local time, as DateTime.Now does, so the two compare directly.

To make that more exact, the saving step stamps the file with the same rateTime that the live rates carry. A backup written by the new code then normally holds the very moment that was recorded in NgayTyGia. For a file written by the present code, the write time falls slightly before the dayS of that run, because dayS is taken after the save. Both cases compare correctly with what the table holds.

NgayHT keeps its present meaning as the moment of the load, so only NgayTyGia moves back when the backup is used. For a live download I want the two to stay identical, as they are now, so dayS takes rateTime in that case and DateTime.Now only for the fallback. In the example, the offline run gives NgayTyGia 1 March 08:00 and NgayHT 4 March 09:00.

An honest date alone does not stop the repeats; it would only pile up rows all dated 1 March 08:00. UpdateTyGia already reads the whole S00T_TyGia table into tInfo before it loads the rates, so the answer is at hand without another query. I collect the newest NgayTyGia per currency from those rows, and skip a backup rate when the table already has one as recent. This happens before any new row is added, so the lookup sees only what was stored.

Only rows with TuDongCapNhat set count towards that. A rate typed in by hand may be of another sort or serve another purpose, and it does not show that the downloaded figure was ever stored. Null flags and null dates are passed over, since converting DBNull would throw. Codes are trimmed in case the column is a fixed-width one.

The comparison allows one minute of slack. The database column may round the time: an ordinary datetime loses a few milliseconds, and a coarser type can round to the minute. Without slack, a stored 08:00:00 would look older than a file stamped 08:00:20, and the duplicate would return. A minute is small beside any realistic gap between two downloads. A column that keeps only the date would defeat this, so its type still has to be checked.

The skip must apply to backup rates alone. Two online updates half a minute apart add two sets of rows today, and that should remain so. The loader therefore has to tell UpdateTyGia where the rates came from. A public property on TyGia would widen a data class for one internal question, so I prefer a private overload of LoadVCB with an out parameter. The public LoadVCB() keeps its signature and passes through. With a live download the lookup is simply empty and nothing is skipped.

For the empty response, I check the Exrate count straight after the load and throw inside the inner try, so the existing catch does the rest: it logs and reads the backup. The check comes before the save, so the old file survives. The save moves into its own method with its own catch, which logs and returns. A failed save then leaves rateTime and the live document as they were. A write that breaks off halfway can still damage the backup, as it can now; I leave that alone.

Callers see little of this. BKDanhMuc calls Exrates.UpdateTyGia with an error callback that shows a message, and that signature does not change. When every backup rate is already stored, the table has no new rows and the transaction still runs, so the success callback is probably still invoked. Whether the user should then be told that nothing new was found is a separate question of wording that I do not settle here. Any direct user of LoadVCB() gets the older NgayTyGia on fallback, which is the point of the change.

One case deserves care: a currency that is added to the permitted set after the last download. The backup may hold it while the table does not, so the lookup finds nothing and the rate is recorded once, with its true download time. The same goes for a backup whose rates were fetched through LoadVCB() alone and never stored. Both follow from checking each currency separately instead of judging the whole backup at once.

A test should pin down the 1 March example. With a matching automatic row in the table, an offline update adds nothing; without one, it adds a row dated 1 March 08:00, and a second run adds no more. Further cases are a parseable response without Exrate, which must leave the backup file untouched, and an unwritable backup path, which must still return the downloaded rates. Two quick online updates should both add their rows, to guard against the skip reaching too far.

@@ -24,7 +24,13 @@
             DataTable tInfo = Db.QueryReturnTable("select * from S00T_TyGia");
 
             // Lấy dữ liệu từ Vietcombank
-            List<TyGia> list = LoadVCB();
+            bool fromBackup;
+            List<TyGia> list = LoadVCB(out fromBackup);
+            // Rates from the backup file may have been recorded by an earlier run. Freshly
+            // downloaded rates are always recorded, so there is nothing to look up for them.
+            Dictionary<string, DateTime> recorded = fromBackup
+                ? GetLastAutoDates(tInfo)
+                : new Dictionary<string, DateTime>();
             // Keyed by currency code. If the feed repeats a code, the last entry wins.
             var dictVCB = new Dictionary<string, TyGia>();
             foreach (var item in list)
@@ -37,6 +43,8 @@
             foreach (string maLT in allowedLoaiTien)
             {
                 if (!dictVCB.ContainsKey(maLT)) continue;
+                // A backup rate that is already in the table is not recorded a second time.
+                if (IsRecorded(recorded, dictVCB[maLT])) continue;
                 // The row is added to the table that already holds the existing rows, so it is in
                 // the Added state and the loaded rows stay Unchanged.
                 var row = tInfo.NewRow();
@@ -67,10 +75,21 @@
 
         /// <summary>
         /// Lấy tỷ giá ngoại tệ từ Vietcombank, lưu xuống file .exchangerate.xml nếu tải thành công.
-        /// Nếu không kết nối đc thì lấy dữ liệu từ file .exchangerate.xml
+        /// Nếu không tải được, hoặc dữ liệu tải về không có tỷ giá, thì lấy dữ liệu từ file
+        /// .exchangerate.xml. Khi đó NgayTyGia là thời điểm tải của file, không phải hiện tại
         /// </summary>
         public static List<TyGia> LoadVCB()
         {
+            bool fromBackup;
+            return LoadVCB(out fromBackup);
+        }
+
+        /// <summary>
+        /// Như LoadVCB(), đồng thời cho biết dữ liệu có phải được lấy từ file backup hay không
+        /// </summary>
+        private static List<TyGia> LoadVCB(out bool fromBackup)
+        {
+            fromBackup = false;
             ToolDatabase.DbManager.SetTls();
             var list = new List<TyGia>();
             try
@@ -79,30 +98,37 @@
                 // Sử dụng AppPath từ PrineVo.TypeLoader
                 string fileName = Path.Combine(TypeLoader.AppPath, "conf", ".exchangerate.xml");
 
-                // Any failure to download or save falls back to the last backup file. If that file
-                // is also missing or unreadable, the outer catch logs it and an empty list is
-                // returned.
+                // When the rates were downloaded: now, or when the backup file was written.
+                DateTime rateTime;
+
+                // A failed download, or a response without rates, falls back to the last backup
+                // file. If that file is also missing or unreadable, the outer catch logs it and an
+                // empty list is returned. A failure to save does not lead here, see SaveBackup.
                 try
                 {
                     // Đọc tham số URL từ cấu hình (nếu có), mặc định là Vietcombank
                     string url = ThamSoHeThong.GetString("URL_TYGIA_VCB", "https://portal.vietcombank.com.vn/Usercontrols/TVPortal.TyGia/pXML.aspx?b=1");
                     xdoc.Load(url);
-                    // Backup lại file dữ liệu (conf/ may not exist yet on a new install)
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    xdoc.Save(fileName);
+                    // Checked before saving, so that an empty response cannot replace a good backup
+                    if (xdoc.GetElementsByTagName("Exrate").Count == 0)
+                        throw new InvalidDataException("The exchange rate response contains no rates");
+                    rateTime = DateTime.Now;
+                    SaveBackup(xdoc, fileName, rateTime);
                 }
                 catch (Exception ex)
                 {
                     log.Error("Failed to load exchange rate from url {0}, {1}", xdoc, ex);
                     xdoc.Load(fileName);
+                    rateTime = File.GetLastWriteTime(fileName);
+                    fromBackup = true;
                 }
 
                 XmlNodeList nodes = xdoc.GetElementsByTagName("Exrate");
                 if (nodes != null && nodes.Count > 0)
                 {
-                    // Every rate in one fetch shares a single timestamp for both NgayTyGia and
-                    // NgayHT.
-                    DateTime dayS = DateTime.Now;
+                    // Every rate in one load shares the same timestamps. NgayTyGia is the download
+                    // time and NgayHT the time of this load; they differ only for the backup file.
+                    DateTime dayS = fromBackup ? DateTime.Now : rateTime;
                     foreach (XmlNode xmlNode in nodes)
                     {
                         TyGia info = new TyGia();
@@ -110,7 +136,7 @@
                         // rates already added are still returned.
                         string code = xmlNode.Attributes["CurrencyCode"].InnerText;
                         info.LoaiTienTe = code;
-                        info.NgayTyGia = dayS;
+                        info.NgayTyGia = rateTime;
                         info.NgayHT = dayS;
                         info.TuDongCapNhat = true;
                         info.GhiChu = "Tỷ giá được lấy tự động từ Vietcombank";
@@ -128,6 +154,56 @@
             }
             // This method never throws. Callers get an empty or partial list instead.
             return list;
+        }
+
+        /// <summary>
+        /// Backup lại file dữ liệu. Nếu ghi file bị lỗi thì chỉ ghi log, dữ liệu vừa tải vẫn được dùng
+        /// </summary>
+        private static void SaveBackup(XmlDocument xdoc, string fileName, DateTime rateTime)
+        {
+            try
+            {
+                // conf/ may not exist yet on a new install
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                xdoc.Save(fileName);
+                // The write time is read back as the download time when the backup is used.
+                File.SetLastWriteTime(fileName, rateTime);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to save exchange rate backup {0}, {1}", fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lấy NgayTyGia mới nhất đã được cập nhật tự động của từng loại tiền tệ
+        /// </summary>
+        private static Dictionary<string, DateTime> GetLastAutoDates(DataTable tInfo)
+        {
+            var result = new Dictionary<string, DateTime>();
+            foreach (DataRow row in tInfo.Rows)
+            {
+                // Rates entered by hand do not show that a downloaded rate was recorded.
+                if (row["TuDongCapNhat"] == DBNull.Value || !Convert.ToBoolean(row["TuDongCapNhat"])) continue;
+                if (row["NgayTyGia"] == DBNull.Value) continue;
+
+                string maLT = Convert.ToString(row["LoaiTienTe"]).Trim();
+                DateTime ngay = Convert.ToDateTime(row["NgayTyGia"]);
+                DateTime last;
+                if (!result.TryGetValue(maLT, out last) || ngay > last)
+                    result[maLT] = ngay;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Kiểm tra tỷ giá đã có trong CSDL hay chưa
+        /// </summary>
+        private static bool IsRecorded(Dictionary<string, DateTime> recorded, TyGia tg)
+        {
+            DateTime last;
+            // The database may round the stored time, so allow a minute of difference.
+            return recorded.TryGetValue(tg.LoaiTienTe, out last) && last >= tg.NgayTyGia.AddMinutes(-1);
         }
     }
 
